The one-thumb slider lets its decimal value and its bounds drift apart from each other. If a screen narrows the range below the current value, or sets bounds after the value and in a different order, the native slider can be left holding a value outside valueFrom..valueTo. It then refuses to draw. The decimal bounds also start at zero even when the layout gives the slider its own range. The value shown should always lie within the bounds, whatever order they are set in. Reading Value should report that shown value. Widening the bounds again should restore the value the caller asked for. Bounds-driven adjustments should not raise ValueChanged.

At present MinValue and MaxValue store the decimal and forward it straight to ValueFrom and ValueTo. Nothing else happens. The Value setter compares the new decimal with _value, returns early if they match, and otherwise writes the float into base.Value. No code relates the value to the bounds. Whatever order a caller uses, the native slider gets exactly what it was told.

The Material slider is strict about that relation. It probably marks its configuration dirty on each of these setters and checks it on the next draw. At that point it rejects a value below valueFrom or above valueTo with an IllegalStateException. A transient inconsistency between two assignments is therefore harmless. An inconsistency that is still there at draw time brings the view down.

Here is one way to reach that state today. The range is 0 to 100, the value is 80, and the caller then sets MaxValue to 50. ValueTo becomes 50 while the native value stays 80, so the next draw fails. Value still reports 80, which matches nothing the user could see even if it drew.

The early return in the Value setter causes a second way. The decimal fields start at zero. Suppose a caller sets MinValue to 10, MaxValue to 20 and then Value to 0. The last assignment hits `_value == value` and returns, and the native value stays at its initial position below 10. Again the slider has a value outside its range and nothing ever corrects it.

There is a third, quieter mismatch. The two constructors do nothing, so _minValue, _maxValue and _value all start at zero, whatever the native slider was inflated with. A layout that sets valueFrom or valueTo on the widget gives a control whose MinValue and MaxValue getters disagree with what the native slider actually uses. Material's default valueTo is probably 1, so even without layout attributes the decimal maximum of 0 is already out of step.

My fix has three parts. First, the constructors read the native state once: ValueFrom, ValueTo and the native value become the initial decimal bounds and value. Second, _value keeps meaning what the caller or the user last asked for, and the value actually shown is that request clamped into the bounds. Third, every assignment to MinValue or MaxValue, and every assignment to Value that passes the early return, pushes the clamped value to the native slider through one helper.

Keeping the request rather than overwriting it with the clamped number is what makes the order of assignments stop mattering. A screen that binds Value before MaxValue would otherwise get the value clamped against the old maximum and lose it. With the request kept, widening the bounds later restores it.

The helper must not clamp while the bounds are inconsistent. When a range moves from 0..10 to 20..30 and MinValue arrives first, there is a moment where the minimum is 20 and the maximum is 10. Clamping then would put the value at a meaningless position. So the clamp helper returns the value unchanged when _minValue is not below _maxValue, and the push helper does nothing in that case. The next bound assignment tries again. Material requires valueFrom strictly below valueTo, so `>=` is the right test.

I use System.Math explicitly in the clamp. The file imports both System and Java.Lang, and a bare Math would be ambiguous.

The Value getter now returns the clamped value instead of the raw request. That is a change a caller can observe directly, and it is deliberate: the getter should describe what the slider shows.

I considered whether clamping should raise ValueChanged. The class's contract, stated in its header, is that only user-made changes are announced and values set from code are not. A clamp caused by a bound assignment is a change made from code, and MaterialSlider and its binding probably rely on that rule to avoid feedback loops. So I leave the event alone, and I update the header comment to describe the clamping and the initial read. The base.Value write still goes through the native setter, so the native listener still sees fromUser false and OnValueChange still ignores it. The comment on that in the Value setter stays true. The push helper skips the write when the native value already equals the clamped float, which avoids needless invalidation. User drags still store the native float into _value, and that value is already within range.

Walking the examples through the new lines: with 0..100 and a request of 80, setting MaxValue to 50 makes ApplyValue push 50 natively, and Value reads 50. Setting MaxValue back to 100 pushes 80 again. For the second example, with native defaults the decimal range starts at 0..1. MinValue = 10 is then inconsistent (10 >= 1) and is skipped. MaxValue = 20 clamps the stored 0 up to 10 and pushes it. Value = 0 still returns early, but the native value is already 10 and the getter reports 10.

A test should pin down several things. Setting the bounds and value in every order ends with the native value inside the range. Narrowing and then widening restores the request. Value reads the clamped number. No ValueChanged fires during any of it. Step-size alignment is outside this fix; a clamp lands on a bound, so it stays aligned as long as the bounds are.

@@ -3,7 +3,9 @@
  * the native widget holds floats. When attached, the control registers itself as the slider's
  * change listener through Java reflection, and it unregisters on detach. Each user-made change is
  * copied into the decimal value and announced through ValueChanged, while values set from code
- * update the native slider without raising the event.
+ * update the native slider without raising the event. The decimal state starts from the bounds and
+ * value the native slider was inflated with, and the value shown is always clamped into the bounds,
+ * whatever order they are assigned in; the requested value is kept so widening the bounds restores it.
  */
 using System;
 using Android.Content;
@@ -31,10 +33,16 @@
         private decimal _value;
 
 
-        public SliderWithOneThumb(Context context) : base(context) { }
+        public SliderWithOneThumb(Context context) : base(context)
+        {
+            ReadNativeState();
+        }
 
 
-        public SliderWithOneThumb(Context context, IAttributeSet attrs) : base(context, attrs) { }
+        public SliderWithOneThumb(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            ReadNativeState();
+        }
 
 
         public decimal MinValue
@@ -47,6 +55,8 @@
                 // Bounds are forwarded as float with no equality check, so every assignment
                 // reaches the native slider.
                 ValueFrom = (float)value;
+                // The native value must stay inside the new bounds or the slider fails on its next draw.
+                ApplyValue();
             }
         }
         public decimal MaxValue
@@ -57,11 +67,12 @@
             {
                 _maxValue = value;
                 ValueTo = (float)value;
+                ApplyValue();
             }
         }
         public decimal Value
         {
-            get => _value;
+            get => ClampToBounds(_value);
             [UsedImplicitly]
             set
             {
@@ -70,10 +81,11 @@
                     return;
                 }
 
+                // The requested value is kept unclamped so a later widening of the bounds can restore it.
                 _value = value;
                 // The native slider reports this change with fromUser false, so OnValueChange
                 // ignores it and ValueChanged is not raised.
-                base.Value = (float)value;
+                ApplyValue();
             }
         }
 
@@ -96,6 +108,49 @@
         }
 
 
+        /// <summary>
+        /// Copies the bounds and value the native slider was inflated with, so the decimal state
+        /// matches attributes such as valueFrom and valueTo given in the layout.
+        /// </summary>
+        private void ReadNativeState()
+        {
+            _minValue = (decimal)ValueFrom;
+            _maxValue = (decimal)ValueTo;
+            _value = (decimal)base.Value;
+        }
+
+        /// <summary>
+        /// Limits a value to the bounds; while the minimum is not below the maximum the value is
+        /// returned unchanged, since no meaningful range exists yet.
+        /// </summary>
+        private decimal ClampToBounds(decimal value)
+        {
+            if (_minValue >= _maxValue)
+            {
+                return value;
+            }
+
+            return System.Math.Max(_minValue, System.Math.Min(_maxValue, value));
+        }
+
+        /// <summary>
+        /// Pushes the clamped value to the native slider once the bounds allow it. Nothing is pushed
+        /// while the minimum is not below the maximum; the next bound assignment tries again.
+        /// </summary>
+        private void ApplyValue()
+        {
+            if (_minValue >= _maxValue)
+            {
+                return;
+            }
+
+            var nativeValue = (float)ClampToBounds(_value);
+            if (base.Value != nativeValue)
+            {
+                base.Value = nativeValue;
+            }
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
